The suggestion box looks the same whether its list is open or closed. The arrow on the right always points down, and the outer edge keeps its normal colour while the list hangs under it. On a form with several of these boxes, nothing shows which one owns the open list, and the arrow gives a wrong hint about what a click would do.

While the list is open, the arrow should point up and the box's edge should stand out. When the list closes, both should return to normal. This must hold however the list closes: a selection, Escape, or a click elsewhere.

The template builds four parts. There is a rounded `Border` named `Kutu` that draws the edge with the `BrCizgi` brush. There is the `PART_TextBox`, and an arrow `Path` parsed from "M 0 0 L 5 5 L 10 0". The last part is a `PART_Popup` holding the suggestion `ListBox`. The arrow's geometry and the edge brush are fixed when the template is built. Nothing afterwards connects them to the popup's state. So the open list and the closed box look identical from the box's side. The down-pointing chevron even suggests the list is still waiting to be opened.

The change should therefore follow the popup itself. The popup is what the user actually sees appear and disappear. The template already has the popup instance in hand as `panel`, and `Popup` raises `Opened` and `Closed`. Hooking those two events touches nothing but objects this template creates. That matters here because the template is not always built against a real control. The theme builder calls `OtomatikTamamlamaSablonu.Build(null!)`, so `ebeveyn` is null in that path. Anything that reads from or subscribes to `ebeveyn` while the template is built would fail there. The popup events avoid that entirely.

The code suggests two other routes, and I considered both. One is a `TemplateBinding` on the box's `IsDropDownOpen`, passed through a converter to drive the arrow and the brush. That needs a converter type this file does not have, and it follows the box's intent rather than what is actually shown. The other is a theme style keyed on the box's open pseudo-class. That lives outside this code-built template, and it cannot reach the unnamed arrow cleanly. A `RotateTransform` on the arrow would also work. But swapping between two parsed geometries keeps the arrow's 10×6 box exact and reads more plainly next to the existing `Geometry.Parse` call.

So I parse both shapes once per template instance. `asagiOk` keeps the current "M 0 0 L 5 5 L 10 0". `yukariOk` is its mirror, "M 0 5 L 5 0 L 10 5". The arrow starts with `asagiOk`, so a freshly built box looks exactly as it does today.

A small local function, `AcikDurumunuGoster(bool acik)`, does the switching. It sets the arrow's `Data` to one shape or the other. It points the edge brush of `kutu` at `BrMetin3` while open and back at `BrCizgi` when closed. `BrMetin3` is the resource the arrow already strokes with, so no new resource key is needed. It also sets an `acik` class on both the arrow and `kutu`, so application styles can add to the open look.

The brush and the geometry are set as local values, and local values win over style setters. Styles therefore cannot override those two properties through the class, only add other properties. I state this in the comment so nobody expects otherwise. Re-assigning `kutu[!Border.BorderBrushProperty]` with a new `DynamicResourceExtension` replaces the earlier local binding rather than stacking on it. Repeated open/close cycles therefore leave exactly one binding. Because the binding stays a dynamic resource, a theme switch while the list is open still recolours the edge correctly.

Here is an example. A user types "ank" and the list of matches drops down. Today the arrow still draws "M 0 0 L 5 5 L 10 0" and the edge stays `BrCizgi`. With the change, `Opened` fires and the arrow draws "M 0 5 L 5 0 L 10 5". The edge takes `BrMetin3`, and `kutu.Classes` contains "acik". The user then presses Escape, or clicks elsewhere and light dismiss closes the popup. `Closed` fires and everything returns to the down arrow, `BrCizgi` and no class. Picking an item closes the popup the same way, so the same reset applies.

There are a few edge cases. `IsLightDismissEnabled` is true, so outside clicks also close the list, and they go through `Closed` like any other close. If the box is detached while open, the popup probably closes and raises `Closed` as well. If not, the template instance is discarded anyway, and a rebuilt template starts in the closed state. The arrow keeps `IsHitTestVisible = false`, so flipping its shape does not change where clicks land.

Three comments need updating. The first is the summary describing the template. The second is the note on `kutu`, whose edge is no longer just decoration. The third is the light-dismiss comment on the popup, which should say that every way of closing resets the open look. No public name changes. `OtomatikTamamlamaSablonu` keeps its type, and `Build(null!)` still returns a template result without touching the templated control.

A test should build the template against a real `AutoCompleteBox` in the headless test app. It should open the popup and check that the arrow's `Data` is no longer the down shape and that the `acik` class is present on both parts. Then it should close the popup and check that both revert. A second case should call `Build(null!)` as the theme builder does and confirm it still succeeds.

@@ -15,12 +15,14 @@
 public partial class App
 {
     /// <summary>Otomatik tamamlama kutusu sablonu: yuvarlak kenarli kutu, yazi alani,
-    /// ok simgesi ve altinda acilan oneri listesi.</summary>
+    /// ok simgesi ve altinda acilan oneri listesi. Liste acikken ok yukari doner ve kutunun
+    /// kenari vurgulanir.</summary>
     public static FuncControlTemplate<AutoCompleteBox> OtomatikTamamlamaSablonu { get; } =
         new((ebeveyn, kapsam) =>
         {
             // Added first so it is drawn under the text row. The rounded edge and background come
-            // from this border, not from the TextBox.
+            // from this border, not from the TextBox. Its edge colour also marks whether the
+            // suggestion list is open (see AcikDurumunuGoster below).
             var kutu = new Border
             {
                 Name = "Kutu",
@@ -52,14 +54,19 @@
             // across explicitly.
             metinKutusu.Bind(TextBox.WatermarkProperty, (IBinding)new TemplateBinding(AutoCompleteBox.WatermarkProperty));
 
+            // Both arrow shapes are parsed once per template instance. The arrow points down while
+            // the list is closed and up while it is open.
+            var asagiOk = Geometry.Parse("M 0 0 L 5 5 L 10 0");
+            var yukariOk = Geometry.Parse("M 0 5 L 5 0 L 10 5");
+
             // The arrow ignores hit testing, so clicks on it pass through to the controls beneath
-            // instead of being swallowed.
+            // instead of being swallowed. Flipping its shape does not change that.
             var ok = new Path
             {
                 [Grid.ColumnProperty] = 1,
                 Width = 10,
                 Height = 6,
-                Data = Geometry.Parse("M 0 0 L 5 5 L 10 0"),
+                Data = asagiOk,
                 StrokeThickness = 1.6,
                 StrokeLineCap = PenLineCap.Round,
                 Fill = Brushes.Transparent,
@@ -87,7 +94,8 @@
             }.RegisterInNameScope(kapsam);
 
             // Light dismiss closes the list on any click outside it. MaxHeight 320 caps the popup,
-            // so long lists scroll inside the ListBox.
+            // so long lists scroll inside the ListBox. Every way of closing (light dismiss, Escape,
+            // picking an item) raises Closed, so the open look below is always reset.
             var panel = new Popup
             {
                 Name = "PART_Popup",
@@ -110,6 +118,23 @@
             // the popup opens under the whole box.
             panel.Bind(Popup.PlacementTargetProperty, (IBinding)new TemplateBinding());
 
+            // The box shows whether its list is open: the arrow points up and the edge takes the
+            // arrow's colour, so the box that owns the open list stands out from its neighbours.
+            // The "acik" class is set on both so application styles can add to the open look; the
+            // brush and the arrow shape are local values, so styles cannot override those two.
+            // Only the popup's own events are used, never the templated control, because the
+            // template may also be built without one.
+            void AcikDurumunuGoster(bool acik)
+            {
+                ok.Data = acik ? yukariOk : asagiOk;
+                ok.Classes.Set("acik", acik);
+                kutu.Classes.Set("acik", acik);
+                kutu[!Border.BorderBrushProperty] = new DynamicResourceExtension(acik ? "BrMetin3" : "BrCizgi");
+            }
+
+            panel.Opened += (_, _) => AcikDurumunuGoster(true);
+            panel.Closed += (_, _) => AcikDurumunuGoster(false);
+
             return new Grid
             {
                 Children = { kutu, icerik, panel },
